Plain text files that are not UTF-8 lose their umlauts today. Older German .txt files, saved by Notepad or by legacy tools as Windows-1252, come out with replacement characters instead of ä, ö, ü and ß. That makes the indexed text unsearchable for exactly those words.

Such files should be read correctly. Valid UTF-8 files, and files with a byte order mark, should read exactly as before.

The TXT route reads the whole file with File.ReadAllText(dateipfad, Encoding.UTF8). That call honours a byte order mark. Without one, it decodes everything as UTF-8 and silently replaces every invalid byte with U+FFFD. No exception is raised and no error is reported. Erfolgreich is true, so the damaged text is stored and searched as if it were fine.

Take "Größe" saved as Windows-1252: the bytes are 47 72 F6 DF 65. F6 is never valid in UTF-8, and DF starts a two-byte sequence that 65 cannot continue. The current code therefore returns "Gr" followed by two replacement characters and "e". A search for "Größe" can never hit it. For German documents this is the common case for anything not written by a modern editor.

I want a strict first attempt followed by a fallback. The file is read with a StreamReader over new UTF8Encoding(false, true) and with BOM detection switched on. Any BOM still selects UTF-8, UTF-16 or UTF-32 as before. Clean UTF-8 decodes exactly as before, because a valid UTF-8 file never triggers the fallback. If the bytes are not valid UTF-8, the strict decoder throws DecoderFallbackException. I catch only that exception and read the file again as code page 1252. The same bytes then give "Größe". The encoding comes from CodePagesEncodingProvider.Instance directly, so no provider is registered process-wide. If that call ever returns null, Encoding.Latin1 is used. It agrees with 1252 on the umlauts and ß and differs only in the 0x80–0x9F range, for example the euro sign.

I rejected sniffing the bytes by hand or guessing from letter frequencies. The strict decoder already gives a reliable yes-or-no answer for UTF-8 validity. A pure ASCII file decodes identically under both encodings, so it needs no special case.

There is one edge case. A file that is mostly UTF-8 but contains a single stray invalid byte is now decoded entirely as 1252, so its multibyte characters turn into mojibake rather than one replacement character. I accept that, because real mixed files are rare and legacy single-byte files are common. Other exceptions still reach the existing catch and still produce "TXT-Fehler: " plus the message, because only DecoderFallbackException is caught inside the helper. That covers missing files and locked files. Seitenanzahl stays 1 and VerbrauchteSeiten stays 0. The reading moves into a small static helper placed next to the other static helpers, and the comment above the read is updated to mention the fallback.

Tests should pin down four cases:
- a 1252-encoded "Größe" yields "Größe";
- a UTF-8 file with and without BOM yields the same text as today;
- a UTF-16 file with BOM still reads correctly;
- a missing .txt path still gives Erfolgreich false with a message starting "TXT-Fehler: ".

@@ -167,8 +167,8 @@
 
         try
         {
-            // Liest reinen Text aus der Datei
-            ergebnis.Text = File.ReadAllText(dateipfad, Encoding.UTF8);
+            // Liest reinen Text aus der Datei (UTF-8, bei ungültigen Bytes Windows-1252)
+            ergebnis.Text = LeseTextDatei(dateipfad);
             // A text file always counts as one page, whatever its length.
             ergebnis.Seitenanzahl = 1;
             ergebnis.Erfolgreich = true;
@@ -419,6 +419,26 @@
     }
 
     /// <summary>
+    /// Reads a text file as UTF-8, honouring a byte order mark. When the bytes are not valid UTF-8,
+    /// the file is read again as Windows-1252 (or Latin-1 if that code page is unavailable), so
+    /// umlauts from older text files survive instead of becoming replacement characters.
+    /// </summary>
+    private static string LeseTextDatei(string dateipfad)
+    {
+        try
+        {
+            // Strict decoder: invalid UTF-8 throws instead of being replaced with U+FFFD.
+            using var reader = new StreamReader(dateipfad, new UTF8Encoding(false, true), true);
+            return reader.ReadToEnd();
+        }
+        catch (DecoderFallbackException)
+        {
+            var fallback = CodePagesEncodingProvider.Instance.GetEncoding(1252) ?? Encoding.Latin1;
+            return File.ReadAllText(dateipfad, fallback);
+        }
+    }
+
+    /// <summary>
     /// Prüft ob eine Datei verarbeitet werden kann.
     /// </summary>
     public static bool IstUnterstuetzt(string dateipfad)
